The end-of-round screen gives no diagnostics. When something goes wrong there, nothing tells you what. The daily challenge check throws away every exception without a trace, so a real failure looks the same as a challenge button that is simply gone. A GUI Button without a sprite, or a missing score label, only shows up as a bare NullReferenceException. Nothing records which result was shown or which interstitial was requested. I want clear log output for these cases, so that end-screen problems can be diagnosed from the console. Nothing the player sees should change.

Awake collects a SpriteRenderer from every object tagged "GUI Button" and adds it to spriteRenderers without checking it. If one tagged object has no SpriteRenderer, a null goes into the list. The alpha loop in Awake then fails on that null, and the exception does not say which object caused it. The score labels have the same weakness: GameObject.Find("ScoreLabel") and GameObject.Find("BestScoreLabel") are chained straight into GetComponent, so a renamed or missing label is just another anonymous null dereference.

OnEnable is worse. The daily challenge call sits in a try with an empty catch. The comment explains the intent: the button may have destroyed itself, Find returns null, and that is expected. But the same catch also swallows any exception thrown inside CheckChallenge, and any case where the button exists but has no DailyChallenge component. All three look identical today: nothing at all.

I want to tell the expected case apart from the others without changing the control flow. So I look up the challenge button once, before the try. In a typed catch I check whether that lookup returned null. If it did, a plain Debug.Log says the check was skipped. If it did not, a Debug.LogWarning carries the score and the exception. The catch still swallows everything, so the end screen behaves exactly as before. Unity's overloaded equality treats a destroyed object as null, so a button destroyed through DailyChallenge falls into the informational branch.

I considered wrapping the whole OnEnable in a try, or adding null guards that skip work. Both would change behaviour: a missing label would stop throwing and leave a half-filled screen. The task is diagnostics, so in Awake I keep the same dereferences. I only store the Find results in locals and log an error first when either is null. The list still gets the null SpriteRenderer as before, but a warning with the object's name comes before the failure. A Debug.Log of the collected count also makes it easy to see when buttons were tagged too late to be faded, which the existing comment already warns about.

Once OnEnable has decided what to show, I log one summary line: the game mode, the raw score and best values, and whether the immediate interstitial was chosen. Take a Rush round with score 0 and best 12.3. Today the label shows "--", interstitialImmediately becomes true, and nothing is logged. With the change, the label and flag are the same, and the console reads "EndGUIManager: end screen for Rush, score 0, best 12.3, immediate interstitial True". In a normal round with score 7 and best 9, the labels still read "7" and "Best: 9", and the summary shows mode, both values and False.

In Update, the branch under fadeProgress >= 1f runs once per enable, because isFading is cleared right after it. That makes it the right place to log which interstitial is requested, together with the fade time actually reached. That time is usually slightly above 1 because of the frame delta. The ad calls, their order and the reset of isFading stay the same.

As for edge cases: if ButtonDailyChallenge exists but lacks DailyChallenge, GetComponent returns null. The call then throws inside the try, and because the button itself is not null, the warning branch reports it. That is the right outcome, since it is a setup error. The score passed to the log is the local float, the same value passed to CheckChallenge. All messages start with "EndGUIManager:" so they are easy to filter. No label text, colour, position or timing changes. The host still adds the component the same way, and it needs nothing new.

A test should disable and re-enable the end screen with the challenge button removed, and expect the informational message and no warning. With a DailyChallenge that throws, it should expect the warning, with the screen still filled in either way. A Rush round with score 0 should log the immediate interstitial choice once and only once per enable.

@@ -35,12 +35,24 @@
 		foreach (GameObject thisGameobject in GameObject.FindGameObjectsWithTag("GUI Button"))
 		{
 			// Buttons are collected once here, so buttons tagged later are not faded.
-			spriteRenderers.Add(thisGameobject.GetComponent<SpriteRenderer>());
+			SpriteRenderer buttonRenderer = thisGameobject.GetComponent<SpriteRenderer>();
+			if (buttonRenderer == null)
+			{
+				Debug.LogWarning("EndGUIManager: GUI Button '" + thisGameobject.name + "' has no SpriteRenderer.");
+			}
+			spriteRenderers.Add(buttonRenderer);
 		}
+		Debug.Log("EndGUIManager: collected " + spriteRenderers.Count + " GUI Button sprites to fade.");
 
 		//Save the score and BestScore mesh renderer
-		meshRenderers.Add(GameObject.Find("ScoreLabel").GetComponent<MeshRenderer>());
-		meshRenderers.Add(GameObject.Find("BestScoreLabel").GetComponent<MeshRenderer>());
+		GameObject scoreLabel = GameObject.Find("ScoreLabel");
+		GameObject bestScoreLabel = GameObject.Find("BestScoreLabel");
+		if (scoreLabel == null || bestScoreLabel == null)
+		{
+			Debug.LogError("EndGUIManager: ScoreLabel or BestScoreLabel is missing from the scene.");
+		}
+		meshRenderers.Add(scoreLabel.GetComponent<MeshRenderer>());
+		meshRenderers.Add(bestScoreLabel.GetComponent<MeshRenderer>());
 		
 		//Change their alpha to 0
 		for (int i = 0; i < spriteRenderers.Count; i++)
@@ -60,15 +72,23 @@
 		float score = GameObject.Find("WorldSpawner").GetComponent<WorldSpawner>().score;
 		float best = GameObject.Find("WorldSpawner").GetComponent<WorldSpawner>().bestScore;
 		
+		GameObject challengeButton = GameObject.Find("ButtonDailyChallenge");
 		try
 		{
 			// Wrapped because the challenge button may be gone, for example after DailyChallenge
 			// destroys itself, which makes Find return null.
-			GameObject.Find("ButtonDailyChallenge").GetComponent<DailyChallenge>().CheckChallenge(score);
+			challengeButton.GetComponent<DailyChallenge>().CheckChallenge(score);
 		}
-		catch
+		catch (System.Exception e)
 		{
-			
+			if (challengeButton == null)
+			{
+				Debug.Log("EndGUIManager: no ButtonDailyChallenge in the scene, daily challenge check skipped.");
+			}
+			else
+			{
+				Debug.LogWarning("EndGUIManager: daily challenge check failed for score " + score + ": " + e);
+			}
 		}
 		
 		if (PlayerPrefs.GetString("Skin") == "Retro")
@@ -102,6 +122,9 @@
 			GameObject.Find("ScoreLabel").GetComponent<TextMesh>().text = score.ToString();
 			GameObject.Find("BestScoreLabel").GetComponent<TextMesh>().text = "Best: " + best.ToString();
 		}
+		
+		Debug.Log("EndGUIManager: end screen for " + GameModeManager.gameMode + ", score " + score +
+			", best " + best + ", immediate interstitial " + interstitialImmediately);
 		
 		// Resetting here restarts the fade each time the screen is enabled.
 		fadeProgress = 0f;
@@ -138,10 +161,12 @@
 				//Show the interstitial ad
 				if (!interstitialImmediately)
 				{
+					Debug.Log("EndGUIManager: fade finished after " + fadeProgress + "s, requesting interstitial.");
 					InterstitialAdsManager.ShowInterstitial();
 				}
 				else
 				{
+					Debug.Log("EndGUIManager: fade finished after " + fadeProgress + "s, requesting immediate interstitial.");
 					InterstitialAdsManager.ShowInterstitialImmediately();
 				}
 				isFading = false;
